Swipe areas are only ever told left or right, so an upward or downward swipe arrives as whichever side the finger drifted to. Let a game opt in to having mostly vertical swipes reported as up or down, while existing setups keep today's results by default.

On release, a swipe area measures the straight-line distance from the start point, so a vertical movement passes the `min_swipe_distance_` check as easily as a horizontal one. The direction is then taken from x alone. A vertical swipe is therefore accepted and mislabelled, and the comment there even says that one with equal x reports `LEFT`. The comment on the mode enum confirms that only `LEFT` and `RIGHT` are sent as directions, so a callback cannot tell a vertical swipe from a sideways one.

I want this to be a choice, because a callback that handles only left and right may rely on steep swipes still counting as one of them. A public bool beside `max_swipe_time`, off by default, fits how this component already exposes its settings. It can also be set from code, which matters because the race scene creates the monitor with `AddComponent`. A per-area option would be finer grained, but it would probably mean widening the registration methods, which is more than this need justifies. The setting therefore applies to every swipe area of the monitor.

With the option on, I compare the absolute x and y travel and choose `UP` or `DOWN` only when y is strictly larger. An exact diagonal stays horizontal. Screen y grows upward, so a larger end y means `UP`. `InvertedDirection` keeps acting on left and right only. With a threshold of 54, a swipe from (500,300) to (490,700) gives `LEFT` today, or `RIGHT` in an inverted area; with the option on it gives `UP` in both. A swipe from (500,300) to (510,100) gives `RIGHT` today in a normal area and `DOWN` with the option on. With it off, both results stay as they are.

The distance check and the tap release are untouched, so the ski speed control's "break" area, registered as `TAP`, sees no difference. The comments that promise only left and right need correcting too. Tests should pin both examples with the option on and off, the exact diagonal, and an inverted area.

@@ -3,7 +3,7 @@
  * named screen rectangles. Callers register `InputArea` rects with a callback, and each finger id
  * gets one `InputDescription` slot in `inputs_`. `StartInput` fills that slot for areas under the
  * press that handle `TAP` or `SWIPE`, and tap areas get `INPUT_START`. On release, `EndInput`
- * sends `INPUT_RELEASE` to tap areas and `LEFT` or `RIGHT` to swipe areas containing the start
+ * sends `INPUT_RELEASE` to tap areas and a swipe direction to swipe areas containing the start
  * point, then empties the slot. A touch that moved and then holds still can end a swipe early
  * through `UpdateInput`.
  */
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Argument sent to area callbacks. In this file only `INPUT_START`, `INPUT_RELEASE`, `LEFT` and
-/// `RIGHT` are sent.
+/// `RIGHT` are sent, plus `UP` and `DOWN` when `report_vertical_swipes_` is set.
 /// </summary>
 public enum InputMode
 {
@@ -171,6 +171,11 @@
     /// </summary>
     public float min_swipe_distance_;
     public float max_swipe_time = 0.5f;
+    /// <summary>
+    /// When set, swipes that travel further in y than in x report `UP` or `DOWN`. When clear, every
+    /// swipe reports `LEFT` or `RIGHT`.
+    /// </summary>
+    public bool report_vertical_swipes_ = false;
 
     /// <summary>
     /// Indexed by finger id (always 0 in the editor). A null entry means that finger has no tracked
@@ -429,10 +434,15 @@
                     float dist = (position - start_pos).magnitude;
                     if (dist >= min_swipe_distance_)
                     {
-                        // Only x is compared. Example: start (500,300), end (420,310), threshold
-                        // 54. The distance is about 80.6, so it reports `LEFT`, or `RIGHT` when
-                        // inverted. A vertical swipe with equal x reports `LEFT`.
+                        // By default only x is compared. Example: start (500,300), end (420,310),
+                        // threshold 54. The distance is about 80.6, so it reports `LEFT`, or `RIGHT`
+                        // when inverted. A vertical swipe with equal x then reports `LEFT`.
                         InputMode dir = ((area.InvertedDirection) ? (position.x > start_pos.x) : (position.x <= start_pos.x)) ? InputMode.LEFT : InputMode.RIGHT;
+                        if (report_vertical_swipes_ && Mathf.Abs(position.y - start_pos.y) > Mathf.Abs(position.x - start_pos.x))
+                        {
+                            // Screen y grows upward. Inversion only concerns left and right.
+                            dir = (position.y > start_pos.y) ? InputMode.UP : InputMode.DOWN;
+                        }
 						area.ReportInput(dir);
                     }
                 }
